When a member of the game's Spark type has been renamed or has different parameters, subscribing to the matching IL.Spark event goes wrong without saying why. The failed lookup yields null, which goes straight to the hook library, so any error comes from there and cannot say which member was wanted.

Every event, the constructor one included, should fail at once, on adding and on removing alike, with a MissingMethodException whose message names the event, the member and the parameter types looked for. Hooks whose target exists must behave as they do now.

Each accessor here does the same two things in one expression: it looks up a member of global::Spark by reflection and hands the result to HookEndpointManager.Modify or Unmodify. GetMethod and GetConstructor both report a failed search by returning null, not by throwing. Nothing looks at the result before it is passed on, so a missing target travels into the hook library as a null method. The comment on GoToPlayer already admits that GetMethod returns null if the parameters change, but no code acts on it.

That matters because these lookups are tied to names and parameter lists that the game owns. The member names are strings, so the compiler cannot notice when one goes stale. The library probably rejects a null method with some sort of null argument failure, though I would have to check which one. Whatever it does, it receives only null and the manipulator, so it has no member name to put in a message. The only place that knows both the event and the wanted signature is this class.

Take GoToPlayer as an example, and suppose the game adds a third parameter to it. Today the search for PlayerCharacter and bool finds nothing, and adding a manipulator calls Modify with null and the delegate. With the check in place, the same subscription throws MissingMethodException with the text "Cannot resolve the target of IL.Spark.GoToPlayer: the game's Spark type has no instance member GoToPlayer(PlayerCharacter, Boolean)." A mod author can compare that with the game type straight away. If the method still has its two parameters, the lookup returns the same MethodInfo as before and Modify receives exactly what it receives now.

I could put a null check in each accessor, but there are fourteen of them, all expression-bodied, and each would need its own copy of the message. A throw expression after a null-coalescing operator would be shorter, yet the text would still be repeated and could drift from the name actually searched for. A small private FindMethod that takes the name and the parameter types keeps the search and the message on the same inputs. The accessors then become shorter and state only what differs between them.

The constructor needs its own path, since GetMethod never returns constructors. FindConstructor does the parameterless search and falls back to the same message builder under the name ctor, which is the name of the event. A failure there reads as IL.Spark.ctor and ctor(), with empty parentheses because no types were asked for. Keeping the return types as MethodInfo and ConstructorInfo means the calls to Modify and Unmodify bind just as they do at present.

MissingMethodException is the framework's own type for this situation and lives in System, which is already imported. It does change what a caller catches when a target is absent: the exception now comes from this class, before the hook library is entered. Someone who catches a specific library exception for that case would notice. I think that is the point of the work, and it touches only subscriptions whose target could not be found anyway.

Removal deserves a separate thought. One could argue that detaching from a missing member should quietly do nothing, because nothing can have been attached through this event. At present, though, removal passes the null on just as adding does, and silently accepting it would hide the same stale name. I prefer both accessors to report the same fault in the same words. Removal still passes the caller's delegate through untouched, so the rule about using the same delegate instance holds.

The search itself must not shift. The flags stay public, non-public and instance, the binder and modifiers stay null, and the types go in the same order. With a params array, a call that lists no types supplies an empty array and not null, so Start, GetRegister, PreloadAudioData and UnloadAudioData still ask for the parameterless overload. Elsewhere, the hook delegates for SparkHandler take global::Spark itself as a parameter; that is the game type and not this static class, so they are unaffected. Some comments do need to follow the code, namely those describing the flags, the null result and the constructor search.

A test should pin down both sides. Against a game type that has all seven members, adding and then removing the same manipulator on each event should work as before. Against a stub Spark whose GoToPlayer has a different parameter count, both adding and removing should throw MissingMethodException, and the message should contain IL.Spark.GoToPlayer and the list PlayerCharacter, Boolean. A stub with only a constructor that takes arguments should do the same for ctor. The type names come from Type.Name, which is why bool appears as Boolean.

@@ -4,7 +4,8 @@
  * HookEndpointManager.Modify, which lets the manipulator rewrite that method's body. Removing the
  * manipulator calls Unmodify on the same method. Each event is keyed by the matching On.Spark hook
  * delegate type, so the signatures here and in the On namespace must agree. The events hold no
- * state of their own.
+ * state of their own. A target that cannot be found on the game type raises a
+ * MissingMethodException that names it, on adding and on removing alike.
  */
 using System;
 using System.Reflection;
@@ -24,55 +25,79 @@
     {
         public static event ILContext.Manipulator Start
         {
-            // The flags include non-public and instance members, so private instance methods like
-            // this one are found. The empty Type array picks the overload with no parameters. The
-            // lookup is repeated on every add and remove.
-            add => HookEndpointManager.Modify<On.Spark.hook_Start>(typeof(global::Spark).GetMethod("Start", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+            // Listing no parameter types picks the overload with no parameters. The lookup is
+            // repeated on every add and remove.
+            add => HookEndpointManager.Modify<On.Spark.hook_Start>(FindMethod("Start"), value);
             // Unmodify is matched by the delegate passed in, so detaching needs the same delegate
             // instance that was added; a separately created delegate is not guaranteed to be
             // equal.
-            remove => HookEndpointManager.Unmodify<On.Spark.hook_Start>(typeof(global::Spark).GetMethod("Start", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+            remove => HookEndpointManager.Unmodify<On.Spark.hook_Start>(FindMethod("Start"), value);
         }
 
         public static event ILContext.Manipulator GetRegister
         {
-            add => HookEndpointManager.Modify<On.Spark.hook_GetRegister>(typeof(global::Spark).GetMethod("GetRegister", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Spark.hook_GetRegister>(typeof(global::Spark).GetMethod("GetRegister", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Modify<On.Spark.hook_GetRegister>(FindMethod("GetRegister"), value);
+            remove => HookEndpointManager.Unmodify<On.Spark.hook_GetRegister>(FindMethod("GetRegister"), value);
         }
 
         public static event ILContext.Manipulator GoToPlayer
         {
-            // The Type array must list PlayerCharacter and then bool, in declaration order; if the
-            // method's parameters change, GetMethod returns null instead of this overload.
-            add => HookEndpointManager.Modify<On.Spark.hook_GoToPlayer>(typeof(global::Spark).GetMethod("GoToPlayer", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::PlayerCharacter), typeof(bool) }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Spark.hook_GoToPlayer>(typeof(global::Spark).GetMethod("GoToPlayer", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::PlayerCharacter), typeof(bool) }, null), value);
+            // The types must be PlayerCharacter and then bool, in declaration order; if no
+            // overload matches them any more, FindMethod throws and names this signature.
+            add => HookEndpointManager.Modify<On.Spark.hook_GoToPlayer>(FindMethod("GoToPlayer", typeof(global::PlayerCharacter), typeof(bool)), value);
+            remove => HookEndpointManager.Unmodify<On.Spark.hook_GoToPlayer>(FindMethod("GoToPlayer", typeof(global::PlayerCharacter), typeof(bool)), value);
         }
 
         public static event ILContext.Manipulator OnTriggerEnter
         {
-            add => HookEndpointManager.Modify<On.Spark.hook_OnTriggerEnter>(typeof(global::Spark).GetMethod("OnTriggerEnter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Collider) }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Spark.hook_OnTriggerEnter>(typeof(global::Spark).GetMethod("OnTriggerEnter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Collider) }, null), value);
+            add => HookEndpointManager.Modify<On.Spark.hook_OnTriggerEnter>(FindMethod("OnTriggerEnter", typeof(Collider)), value);
+            remove => HookEndpointManager.Unmodify<On.Spark.hook_OnTriggerEnter>(FindMethod("OnTriggerEnter", typeof(Collider)), value);
         }
 
         public static event ILContext.Manipulator PreloadAudioData
         {
-            add => HookEndpointManager.Modify<On.Spark.hook_PreloadAudioData>(typeof(global::Spark).GetMethod("PreloadAudioData", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Spark.hook_PreloadAudioData>(typeof(global::Spark).GetMethod("PreloadAudioData", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Modify<On.Spark.hook_PreloadAudioData>(FindMethod("PreloadAudioData"), value);
+            remove => HookEndpointManager.Unmodify<On.Spark.hook_PreloadAudioData>(FindMethod("PreloadAudioData"), value);
         }
 
         public static event ILContext.Manipulator UnloadAudioData
         {
-            add => HookEndpointManager.Modify<On.Spark.hook_UnloadAudioData>(typeof(global::Spark).GetMethod("UnloadAudioData", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Spark.hook_UnloadAudioData>(typeof(global::Spark).GetMethod("UnloadAudioData", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Modify<On.Spark.hook_UnloadAudioData>(FindMethod("UnloadAudioData"), value);
+            remove => HookEndpointManager.Unmodify<On.Spark.hook_UnloadAudioData>(FindMethod("UnloadAudioData"), value);
         }
 
         public static event ILContext.Manipulator ctor
         {
-            // GetMethod never returns constructors, so GetConstructor is used here with an empty
-            // Type array to target the parameterless instance constructor that runs when a Spark
-            // is created.
-            add => HookEndpointManager.Modify<On.Spark.hook_ctor>(typeof(global::Spark).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Spark.hook_ctor>(typeof(global::Spark).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+            // GetMethod never returns constructors, so FindConstructor is used here to target the
+            // parameterless instance constructor that runs when a Spark is created.
+            add => HookEndpointManager.Modify<On.Spark.hook_ctor>(FindConstructor(), value);
+            remove => HookEndpointManager.Unmodify<On.Spark.hook_ctor>(FindConstructor(), value);
+        }
+
+        // The flags include non-public and instance members, so private instance methods are found.
+        private const BindingFlags TargetFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private static MethodInfo FindMethod(string name, params Type[] parameterTypes)
+        {
+            MethodInfo method = typeof(global::Spark).GetMethod(name, TargetFlags, null, parameterTypes, null);
+            if (method == null)
+                throw MissingTarget(name, parameterTypes);
+            return method;
+        }
+
+        private static ConstructorInfo FindConstructor()
+        {
+            ConstructorInfo constructor = typeof(global::Spark).GetConstructor(TargetFlags, null, new Type[] { }, null);
+            if (constructor == null)
+                throw MissingTarget("ctor");
+            return constructor;
+        }
+
+        // The name is both the event's name and the name of the member it targets.
+        private static MissingMethodException MissingTarget(string name, params Type[] parameterTypes)
+        {
+            string parameters = string.Join(", ", Array.ConvertAll(parameterTypes, type => type.Name));
+            return new MissingMethodException($"Cannot resolve the target of IL.Spark.{name}: the game's Spark type has no instance member {name}({parameters}).");
         }
     }
 }
